The month-end workbench only ever shows the checks of the latest close run for a month. Once a close is attempted again, the state, message and checks of the earlier attempt can no longer be viewed there, although a reviewer may need them to see what held the month up. Let a caller ask for a month together with one particular close run by its id. Asking for a run that does not belong to that organization and month must fail clearly, not look like a month without any run. Loading without a choice must behave exactly as today.

Today the close run query filters on organization, year and month, orders by id descending and takes one row. The comment above it says plainly that earlier runs and their checks are not read. The check items are then fetched for whatever CloseRunId that query stored, so the choice of run is made entirely in the first query. Nothing passed to Load can influence it, because its only arguments are the organization, the year and the month.

That matters once a month has more than one attempt. Suppose organization 7 has runs 41 and 44 for March 2024. Load(7, 2024, 3) gives CloseRunId 44 and the checks of 44, and there is no argument that would give 41. If 41 is the attempt whose checks explain why the close had to be repeated, the workbench has lost the explanation, although the run itself is still a row that the same query could match.

I want the choice to arrive as a fourth argument on an overload of Load, a nullable long where null means the latest run. The three-argument Load stays as a public method and forwards null. The desktop composition exposes this service as a property, so existing three-argument calls have to keep compiling and keep their results. A real overload is safer here than an optional parameter on the existing method, because it leaves the old signature in place for assemblies already built against it. Null also suits a screen where nothing has been selected yet.

In the query itself I add one condition, that @run is null or equals the id, and leave the ordering and limit alone. With null the condition is always true and the row chosen is the same as now. With 41 it narrows the same month to that one run. The alternative is a second query keyed on the id alone, but that would drop the organization and month filter, and a run from another month could end up inside a March snapshot. Keeping the identity filter means the chosen run and the rest of the snapshot always describe the same month.

The missing row needs different treatment in the two cases. With no choice made, finding nothing is an ordinary state: the month has not been attempted, and the loader returns quietly as it does now. With a choice made, a quiet return would leave CloseRunId empty and Checks without entries, which reads exactly like a month without any attempt. So if run 52 belongs to April, Load(7, 2024, 3, 52) throws an InvalidOperationException saying that the close run was not found for this month. I use that exception type because Load already throws it for a bad identity.

A run id of zero or below can be turned away together with the other arguments, before a connection is opened. The comparison closeRunId <= 0 is false when the value is null, so the forwarded call from the three-argument Load passes that guard. The message for a rejected identity stays the same.

Only the close run part of the snapshot follows the choice. The period state, both packs and the acceptance run are still loaded as they stand now, so a snapshot for run 41 may carry a close pack that was probably produced after a later run. I think that is right for a review screen, but it can surprise a caller, so the summary on the overload has to say it. The loader's name and three comments also speak of the latest run or of returning quietly, and they need to match. How a user gets at the ids of older runs still has to be checked on the calling side.

Tests should pin down a month with two runs: three arguments and an explicit null both give the higher id, and the lower id gives its own state, message and checks only. Further cases are a run of another month and a run of another organization, both of which must throw, an id of 0, which must be rejected, and a month with no runs, which must still load without error when nothing is chosen.

@@ -3,7 +3,8 @@
  * queries in turn over one connection, each filling its own part of a shared
  * PeriodCloseWorkbenchSnapshot. Every query binds the identity already stored on that snapshot, so
  * it must be set before the loaders run. A loader that finds no row returns quietly and leaves its
- * part of the snapshot at its defaults. Stored timestamps are parsed from text and converted to
+ * part of the snapshot at its defaults; the one exception is a close run the caller asked for by
+ * id, which must exist for that month. Stored timestamps are parsed from text and converted to
  * UTC.
  */
 using System;
@@ -25,10 +26,21 @@
 
         public PeriodCloseWorkbenchSnapshot Load(long organizationId, int year, int month)
         {
+            return Load(organizationId, year, month, null);
+        }
+
+        /// <summary>
+        /// Loads the month with one chosen close run, so an earlier attempt can be reviewed after a
+        /// later one was recorded. A null closeRunId takes the latest run. Only the close run fields
+        /// and Checks follow the choice; the period, packs and acceptance run are read as they
+        /// stand now.
+        /// </summary>
+        public PeriodCloseWorkbenchSnapshot Load(long organizationId, int year, int month, long? closeRunId)
+        {
             // Bounds are inclusive: year 2000 through 2200 and month 1 through 12. A zero or
-            // negative organization id is also rejected, and all of this happens before any
-            // connection is opened.
-            if (organizationId <= 0 || year < 2000 || year > 2200 || month < 1 || month > 12)
+            // negative organization id or close run id is also rejected, and all of this happens
+            // before any connection is opened. A null closeRunId passes the comparison.
+            if (organizationId <= 0 || year < 2000 || year > 2200 || month < 1 || month > 12 || closeRunId <= 0)
                 throw new InvalidOperationException("Month-end workbench identity is invalid.");
 
             // PeriodState stays "Missing" unless LoadPeriod finds a row. Every other field keeps
@@ -46,7 +58,7 @@
                 // The loaders do not use each other's results; they share only the snapshot's
                 // identity and this connection, which is disposed after the last one.
                 LoadPeriod(connection, result);
-                LoadLatestCloseRun(connection, result);
+                LoadCloseRun(connection, result, closeRunId);
                 LoadClosePack(connection, result);
                 LoadFinancialPack(connection, result);
                 LoadAcceptance(connection, result);
@@ -76,21 +88,30 @@
             }
         }
 
-        private static void LoadLatestCloseRun(SqliteConnection connection, PeriodCloseWorkbenchSnapshot result)
-        {
-            using (var command = connection.CreateCommand())
-            {
-                // The highest id is taken as the latest run for the month; earlier runs and their
-                // checks are not read.
+        private static void LoadCloseRun(SqliteConnection connection, PeriodCloseWorkbenchSnapshot result, long? closeRunId)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                // Without a chosen run the highest id is taken as the latest run for the month. A
+                // chosen run must still belong to the snapshot's organization and month.
                 command.CommandText =
 @"SELECT id,state,message,completed_at_utc
 FROM period_close_runs
 WHERE organization_id=@organization AND year=@year AND month=@month
+ AND (@run IS NULL OR id=@run)
 ORDER BY id DESC LIMIT 1;";
                 Identity(command, result);
-                using (var reader = command.ExecuteReader())
-                {
-                    if (!reader.Read()) return;
+                command.Parameters.AddWithValue("@run", (object)closeRunId ?? DBNull.Value);
+                using (var reader = command.ExecuteReader())
+                {
+                    if (!reader.Read())
+                    {
+                        // A month without any run is normal. A chosen run that is not there must
+                        // not be mistaken for that.
+                        if (closeRunId.HasValue)
+                            throw new InvalidOperationException("Close run was not found for this month.");
+                        return;
+                    }
                     result.CloseRunId = reader.GetInt64(0);
                     result.CloseRunState = reader.GetString(1);
                     result.CloseRunMessage = reader.IsDBNull(2) ? null : reader.GetString(2);
@@ -99,7 +120,7 @@
             }
 
             // CloseRunId is set only when the first query returned a row, so check items are read
-            // for that latest run alone.
+            // for that one run alone, whether it was chosen or is the latest.
             if (!result.CloseRunId.HasValue) return;
             using (var command = connection.CreateCommand())
             {
